Setting the CRMX receive/transmit mode or the blacklist gives no failure when the box answers with something other than what was sent. The caller gets the reported value back as an ordinary result, and one that drops the result never learns that the box kept its old setting. Callers should be able to ask, per call, that a write counts as failed unless the box reports back the value just written. Plain reads must never fail for this reason, and calls that do not ask for the check must behave exactly as they do today.

RxTxMode_1503 turns the reply stored under 1503 into a bool: "0" gives false, "1" gives true, and anything else throws "Unknown response". It does this without looking at tx again, so a request to switch and a plain query end the same way. BlackList_1508 does likewise with its payload: once the reply has the right length, it converts the text to bytes and returns them, whether or not they resemble the input.

That leaves it to each caller to notice a refused write. CrmxMainPopup at least stores the result of RxTxMode_1503, but CrmxNavigation awaits BlackList_1508(blacklistNew, cts) and drops what comes back, so a list the box did not take passes for success there. The wrapper has both the request and the reply in hand, which makes it the natural place for the comparison.

I add an optional confirm parameter, false by default, at the end of both signatures. Making the check unconditional would be shorter, but it would turn results that callers receive today into exceptions. It would also assume that the box always answers a write with the new value, which is probably so given how the replies are read, but still has to be checked on a device before any caller switches it on. A separate pair of confirming methods would repeat the whole send and parse sequence for the sake of one comparison.

For the mode, take tx = true with a reply of "0". The present lines return false. With confirm set, the new lines first settle mode as false, then see that it differs from the requested value and throw a message giving both. Without confirm the same input still returns false. With tx = null there is nothing to compare, so a query returns whatever mode is reported even when confirm is set. To have a single point for the comparison I replace the two early returns with a local variable; the accepted strings and the "Unknown response" exception stay as they are.

The blacklist has a wrinkle that the mode lacks. A read is itself a payload, the all-0xff pattern from CrmxTools, and a null input is replaced by that pattern before sending. Comparing a read request with its reply would fail nearly every time. Testing only for a null argument would not be enough either, because a caller may pass the read pattern explicitly. So I compare the input with CrmxTools.BlacklistGetReadBytes() and skip the check on a match, which covers both ways of reading.

As an example, take an input of 0x01 followed by ten zero bytes, and a reply of 22 zero characters. Today that returns eleven zero bytes; with confirm it throws "Blacklist not taken". I compare bytes and not the hex text, so a difference in letter case between the sent and the received string cannot count as a mismatch. The one thing to respect is that the input array is read again after the await, so a caller must not alter it while the call is running.

Both new exceptions are thrown inside the existing try blocks, next to the ones for an unknown mode and a wrong result length, so they take the same route out and callers need no new handling. Because the parameter is last and optional, the existing calls compile as they stand; anything built separately against these methods would need a rebuild. I leave the other settings alone: UniverseColor_1502 is only called with null by the code I know of, and UniverseName_1501 carries free text whose reply format would need checking first.

Tests should pin a mismatch with and without confirm for each method, and a matching reply with confirm that returns normally. They should also cover the reads: a null tx, a null blacklist and an explicitly passed read pattern, all with confirm set and none of them failing on the comparison. An unknown mode string should still fail regardless of the flag.

@@ -131,7 +131,9 @@
             }
         }
 
-        public static async Task<bool> RxTxMode_1503(bool? tx = null, CancellationTokenSource cts = null)
+        // With confirm set, a write fails unless the box reports the requested mode. A query (tx is
+        // null) has nothing to compare and ignores the flag.
+        public static async Task<bool> RxTxMode_1503(bool? tx = null, CancellationTokenSource cts = null, bool confirm = false)
         {
             Logger.Info(TAG, $"tx:{tx}");
             try
@@ -155,15 +157,25 @@
                 var s = response.Get(1503);
                 // Only the exact strings 0 and 1 are accepted. Anything else, including null,
                 // throws and is wrapped as a failure.
+                bool mode;
                 if ("0".Equals(s))
                 {
-                    return false;
-                }
-                if ("1".Equals(s))
-                {
-                    return true;
-                }
-                throw new Exception("Unknown response");
+                    mode = false;
+                }
+                else if ("1".Equals(s))
+                {
+                    mode = true;
+                }
+                else
+                {
+                    throw new Exception("Unknown response");
+                }
+
+                if (confirm && tx.HasValue && tx.Value != mode)
+                {
+                    throw new Exception($"Mode not taken, requested:{tx.Value} reported:{mode}");
+                }
+                return mode;
             }
             catch (TaskCanceledException)
             {
@@ -185,7 +197,9 @@
             CoreService.Current.SendCommand(cmd, true);
         }
 
-        public static async Task<byte[]> BlackList_1508(byte[] input, CancellationTokenSource cts = null)
+        // With confirm set, a write fails unless the box reports the same bytes back. Reads ignore
+        // the flag. The input array must not be changed while the call is running.
+        public static async Task<byte[]> BlackList_1508(byte[] input, CancellationTokenSource cts = null, bool confirm = false)
         {
             try
             {
@@ -221,7 +235,16 @@
                     throw new Exception($"Wrong result length:{s.Length}");
                 }
 
-                return HexConvert.GetBytes(s, 0, 0);
+                var output = HexConvert.GetBytes(s, 0, 0);
+                // The all-0xff pattern is a read request, whether it was passed in or took the
+                // place of a null input, so its reply is never expected to match.
+                if (confirm
+                    && !input.SequenceEqual(CrmxTools.BlacklistGetReadBytes())
+                    && !input.SequenceEqual(output))
+                {
+                    throw new Exception("Blacklist not taken");
+                }
+                return output;
             }
             catch (TaskCanceledException)
             {
